When a player aims a spell or attack by hand, the aiming view says whether the creature under the cursor may be targeted, but gives no way to check a given answer against that. A stray number also wraps into an aiming answer without complaint, and can then pass for the caster's own spot. Whoever collects the answer should be able to check it first and ask again.

ManualInput is a thin wrapper around an int, and the only question it answers about itself is IsDirection, true for 0 to 7. Everything else is recognised by comparing with the named values, such as Exit at -2. A number that is neither a direction nor a named value still makes a perfectly good ManualInput. ManualView has the matching gap: it carries TargetOffered, yet a chooser holding both a view and an answer has to know by itself that the two must agree.

This matters because of how the fight consumes the result. It compares with Target and Exit, and otherwise takes input.Direction when IsDirection holds and 8 when it does not. So new ManualInput(255) has IsDirection false, equals neither named value, and would probably end up as 8, the caster's spot. A spell landing on the caster is a poor outcome for a key that means nothing. With the new lines, IsAnswer(255) is false and Accepts gives false for that input on any view, so a chooser can keep asking. For new ManualInput(3), IsDirection is true today and Accepts is true as well.

I put the rule in two parts because they depend on different things. Whether a number means anything at all belongs to ManualInput, so IsAnswer takes the raw number and can be asked before wrapping it. Whether a meaningful answer fits the moment belongs to the view, so Accepts looks at TargetOffered for Target and leaves the rest to IsAnswer. Throwing from the ManualInput constructor would be stricter, but it would turn a stray key into a crash and change what existing callers can build. I also make IsAnswer a static method and not a property beside IsDirection: a record struct prints its public instance properties in ToString, and a further property would alter that text for no benefit.

Accepts deliberately stays narrow. It does not require Creature to be non-null, because TargetOffered is already the fight's verdict and a second condition could contradict it. It does not compare Distance with Range or consult LineReached either; those describe what is drawn, and whether an out-of-range pick is refused is probably settled by the fight. Center and Exit are accepted on every view, so the player can always back out. Nothing calls the new members yet, so the choosers and the fight behave as they do now until a chooser asks.

A test should pin down both ends of the range: 0, 7 and the three named values are answers, while 9, 254, 255 and -3 are not. For the view, the same Target input should be accepted when TargetOffered is true and refused when it is false, with Exit and a direction accepted in both cases. One more case with a null Creature and TargetOffered true would record that the flag alone decides.

@@ -17,6 +17,17 @@
     /// <summary>Esc: ic_manual's 'error_no_line'.</summary>
     public static readonly ManualInput Exit = new(-2);
 
+    /// <summary>
+    /// Whether a raw number means anything to the aiming loop: a direction, or one of
+    /// <see cref="Center"/>, <see cref="Target"/> and <see cref="Exit"/>. The 254 and 255 that
+    /// the loop refuses are not answers, and neither is any other number.
+    /// </summary>
+    public static bool IsAnswer(int code)
+    {
+        if (code == Center.Direction || code == Target.Direction || code == Exit.Direction) return true;
+        return new ManualInput(code).IsDirection;
+    }
+
     /// <summary>0-7 are directions; bit 65536 was stripped before the spell arguments.</summary>
     public bool IsDirection => Direction is >= 0 and <= 7;
 }
@@ -34,6 +45,19 @@
     bool TargetOffered,
     bool Attack)
 {
+    /// <summary>
+    /// Whether <paramref name="input"/> may be given in reply to this view. A chooser that gets
+    /// false should ask again. <see cref="ManualInput.Target"/> needs
+    /// <see cref="TargetOffered"/>; directions, <see cref="ManualInput.Center"/> and
+    /// <see cref="ManualInput.Exit"/> are always accepted, and a number that is no answer never
+    /// is. Range and line are not judged here.
+    /// </summary>
+    public bool Accepts(ManualInput input)
+    {
+        if (input == ManualInput.Target) return TargetOffered;
+        return ManualInput.IsAnswer(input.Direction);
+    }
+
     /// <summary>
     /// This defaults to true when it is not set in an initializer. Only views that set it to false
     /// report the line as not reached.
